A group can be assigned members through several grouping relations, but only the first can be read from it, so members attached through the others are out of reach. Let callers get every grouping relation of a group, in stored order, as ExGroupingRelations. IsGroupedBy and the type summaries must keep their present results.

The group holds its grouping relations as an aggregate, yet the only public way in is IsGroupedBy, which returns null for a missing or empty aggregate and otherwise just the relation at index 0. The comment there admits as much for the case of several relations. Anything assigned through a second relation is therefore invisible from the group, and a caller has no sign that something was left out.

I want a separate read-only property beside IsGroupedBy. Changing the type of IsGroupedBy would break code that expects a single relation. Letting ExTypeObjects and ExGroupTypes walk every relation is tempting, but it would alter the summaries for models that already carry several relations, and that deserves its own decision. Handing out the aggregate itself would be shorter, but it would expose the stored collection, so a caller changing it could affect the group. A fresh list avoids that, and the Ex prefix matches the other derived properties.

Take a group whose aggregate holds R1 and R2. Today IsGroupedBy gives R1 and R2 cannot be reached from the group; with the new property IsGroupedBy still gives R1, while ExGroupingRelations gives R1 then R2. For a group with no aggregate, IsGroupedBy gives null and the new property gives an empty list, so callers can loop without a check. An aggregate with Count 0 comes out as an empty list too, because the loop never runs. I fetch the aggregate through ObjectStore exactly as IsGroupedBy does, so both read the same data.

The header comment has to mention the new property and say plainly that the summaries use the first relation, since "that relation" would become ambiguous. Subclasses such as IfcSystem and IfcZone inherit the property and need nothing further. A test should pin down the missing, empty, single and double cases, the order of the result, that IsGroupedBy still returns the first entry, and that adding to the returned list does not show up on the next read.

@@ -1,7 +1,8 @@
 /*
  * Gives a group access to its grouping relation and to summaries of its members' types. LoadValues
  * stores the IsGroupedBy aggregate from ObjectStore, and IsGroupedBy exposes only its first
- * relation. ExTypeObjects and ExGroupTypes both walk that relation's RelatedObjects, skip members
+ * relation, while ExGroupingRelations lists all of them. ExTypeObjects and ExGroupTypes both walk
+ * the first relation's RelatedObjects, skip members
  * that aren't IfcObject, and read each member's first IfcRelDefinesByType.
  */
 using System.Data;
@@ -27,7 +28,7 @@
                 {
                     Aggregate<IfcRelAssignsToGroup> aggIsGroupedBy = ObjectStore.Get<Aggregate<IfcRelAssignsToGroup>>(invAggRefIsGroupedBy);
                     // An empty aggregate yields null just like a missing one. With several
-                    // relations, only the one at index 0 is returned.
+                    // relations, only the one at index 0 is returned; see ExGroupingRelations for all.
                     if (aggIsGroupedBy.Count == 0) {
                         return null;
                     } else {
@@ -38,6 +39,24 @@
         }
 
 
+
+        /// <summary>
+        /// All grouping relations of this group, in the order of the IsGroupedBy aggregate; empty
+        /// when there are none. The list is a copy, so changing it leaves the group untouched.
+        /// </summary>
+        public IList<IfcRelAssignsToGroup> ExGroupingRelations {
+            get {
+                List<IfcRelAssignsToGroup> relations = new List<IfcRelAssignsToGroup>();
+                if (invAggRefIsGroupedBy == null) {
+                    return relations;
+                }
+                Aggregate<IfcRelAssignsToGroup> aggIsGroupedBy = ObjectStore.Get<Aggregate<IfcRelAssignsToGroup>>(invAggRefIsGroupedBy);
+                for (int i = 0; i < aggIsGroupedBy.Count; i++) {
+                    relations.Add(aggIsGroupedBy[i]);
+                }
+                return relations;
+            }
+        }
 
         protected override void LoadValues(DataRow row)
         {
